GetFakTarif only accepts a finished age. A caller that has a child's date of birth must work out the age itself, and nothing ensures that it does so for the same date the tariff is looked up for. Around a birthday, a slightly wrong calculation gives the tariff of the wrong age.

Holders of an IFakService should also be able to call GetFakTarif with a date of birth in place of the age, and get the tariff for the completed years on the requested date. A date of birth after that date should be rejected with an ArgumentOutOfRangeException. Existing calls must behave as before.

GetFakTarif takes from and age as two independent arguments. The from value is the date for which the tariff is wanted, while age goes unchanged into _dynFakService.GetFakTarif. Nothing in the method ties the two together. If a caller computes the age for today, or merely subtracts the years, the lookup still succeeds and returns the figure for another age. The mistake is silent, because the result is an ordinary double.

The age depends on a date of birth and on the date asked about, and the second of these is already an argument of the call. So the rule belongs next to the tariff lookup instead of in each caller. I want GetFakTarif to be callable with a DateTime named geburtsdatum in the last position, with the age derived from it and from the same from value.

The obvious form is a second public method on FakService, but that would help few callers. The program's service provider creates the object behind a Lazy<IFakService>, and the bootstrapper registers it for IFakService, so most code probably holds only the interface. An extension method on IFakService reaches those callers without demanding a new member from every implementer. It relies on IFakService declaring the five-argument GetFakTarif, which is probably so, since the class implements that interface. The extension class stays internal, like FakService itself, so it serves code inside this assembly that imports its namespace.

The two forms cannot be confused. A call with an int in the last position binds to the existing instance method, as it does today. A call with a DateTime there does not fit that method, because DateTime does not convert to int, so the compiler turns to the extension. The FakService constructor keeps its three parameters, which means that neither the direct construction nor the container registration is affected.

Take a child born on 15.06.2009 and a from of 01.06.2025. Today a caller that subtracts the years passes 16, and GetFakTarif looks up the tariff for 16. With the new form, the year difference is also 16 at first, but the birthday in 2025 falls on 15.06.2025, after from, so the age drops to 15 and the lookup uses 15. For a from of 01.07.2025 the birthday has passed and the age is 16. On 15.06.2025 itself it is also 16, because the comparison is strict.

Two date details need a decision. I compare only the Date parts, so a time of day on either value cannot shift the birthday. For someone born on 29 February, AddYears yields 28 February in a non-leap year, so a new year of age begins on that day. A birth on 29.02.2008 therefore gives 17 on 28.02.2025 and 16 on the day before. I also assume that age means completed years, which should be checked against how the dynamic service stores its tariffs.

A date of birth after from would produce an age of -1 or lower. Passing that on could end in the 0 that GetFakTarif already returns when no tariff is found, and this would hide the bad input. I throw an ArgumentOutOfRangeException for geburtsdatum before the service is called. This also applies to a child born on 10.06.2025 when from is 01.06.2025, so a caller that wants the tariff for the month of birth has to choose a suitable from. I prefer that to inventing a rule about months here.

Everything after the age calculation goes through the existing GetFakTarif, so a missing history still raises the ManagedException and a missing tariff still becomes 0. The comments need to mention the second way in. Tests should use a fake IFakService that records the age it receives, and cover the day before a birthday, the birthday, the day after, and the leap-day birth. One more test should pin down that a future date of birth throws and that the service is never called.

@@ -1,8 +1,9 @@
 /*
- * Looks up family allowance (FAK) figures for a canton as of a date. Both methods first fetch the
- * FAK insurance history valid for that canton and date, then read either a single coded value from
- * the version data service or a tariff from the dynamic FAK service. A missing history always
- * raises a ManagedException before any value lookup.
+ * Looks up family allowance (FAK) figures for a canton as of a date. Both FakService methods first
+ * fetch the FAK insurance history valid for that canton and date, then read either a single coded
+ * value from the version data service or a tariff from the dynamic FAK service. A missing history
+ * always raises a ManagedException before any value lookup. FakServiceExtensions accepts a date of
+ * birth instead of an age and then goes through GetFakTarif.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Resolves the tariff for the allowance type, child number and age within the canton's
         /// history; a null from the dynamic service becomes 0, so "no tariff" and "tariff of zero"
-        /// look the same to callers.
+        /// look the same to callers. The age is used as given; callers that know the date of birth
+        /// can pass that instead, see FakServiceExtensions.
         /// </summary>
         public double GetFakTarif(string kanton, DateTime from, int zulagenArt, int kinderNr, int age)
         {
@@ -64,4 +66,37 @@
         }
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
     }
+
+    internal static class FakServiceExtensions
+    {
+        /// <summary>
+        /// Resolves the tariff for a child by date of birth. The age is the number of completed
+        /// years on the date given by from, so tariff and age always refer to the same day.
+        /// </summary>
+        public static double GetFakTarif(this IFakService service, string kanton, DateTime from, int zulagenArt,
+            int kinderNr, DateTime geburtsdatum)
+        {
+            if (geburtsdatum.Date > from.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(geburtsdatum), geburtsdatum,
+                    "Das Geburtsdatum liegt nach dem Stichtag.");
+            }
+            var age = GetCompletedYears(geburtsdatum.Date, from.Date);
+            return service.GetFakTarif(kanton, from, zulagenArt, kinderNr, age);
+        }
+
+        /// <summary>
+        /// Counts the birthdays reached up to and including stichtag. A birthday on 29 February
+        /// counts as 28 February in years that are not leap years.
+        /// </summary>
+        private static int GetCompletedYears(DateTime geburtsdatum, DateTime stichtag)
+        {
+            var years = stichtag.Year - geburtsdatum.Year;
+            if (geburtsdatum.AddYears(years) > stichtag)
+            {
+                years--;
+            }
+            return years;
+        }
+    }
 }
